Money mishandles a currency that is registered in the catalog but whose scale falls outside the few scales it can convert. FromMinor and TryFromMinor accept such a currency and return a value, and the first ToMajor call on that value then throws ArgumentOutOfRangeException. TryFromMajor throws the same exception even though it is a Try method that should report problems as a failure Result. Such a currency should be rejected as soon as a Money is created, in the same way an unknown currency is rejected: the throwing forms throw and the Try forms return an unsupported-currency failure.

Money takes its scale from CurrencyCatalog and then turns it into a multiplier with GetMinorPerUnit. That helper is a switch that knows only scales 0 to 6, and any other scale falls to an arm that throws ArgumentOutOfRangeException. Nothing in Money limits what the catalog may hold, so a registered currency with a scale such as 8 is probably possible. Money should decide up front whether it can work with a currency, not fail halfway through.

Today two entry points never reach the switch. FromMinor looks up the scale only to trigger KeyNotFoundException, and TryFromMinor calls TryGetScale and ignores the value it gets. For a scale-8 currency both return a Money, and that value throws the moment ToMajor calls GetMinorPerUnit. TryFromMajor is worse. It handles a missing currency correctly with TryGetScale, then calls the throwing GetMinorPerUnit, so a method whose whole contract is to return Result can leak an exception. A caller that builds amounts through TryFromMajor and checks IsSuccess before TryAdd has no way to expect this.

The fix needs one question that can be asked without throwing: does this scale have a multiplier? I plan to move the switch into a private TryGetMinorPerUnit that returns false for unknown scales and keep GetMinorPerUnit as a thin wrapper. The wrapper still throws the same ArgumentOutOfRangeException with the same message, so FromMajor and ToMajor behave exactly as before. A zero arm in the switch is a safe sentinel because no real multiplier is zero. The Try forms then ask the non-throwing question, and FromMinor asks the throwing one.

I also considered widening the table to larger powers of ten, since a long holds up to 10^18. That would change which currencies are supported, and it would affect the range arithmetic in FromMajor and the int type of the multiplier. It does not fix the real defect, which is that the failure shows up late and in the wrong form. Whatever the table covers, creation should agree with conversion, so I keep the supported set as it is.

For the failure value, Errors.Money.UnsupportedCurrency(currency) is the right choice. From a caller's point of view a currency Money cannot convert is unsupported, and the same call already appears in both Try methods, so it adds no new error code. In TryFromMajor I check the multiplier right after the catalog lookup and before rounding. That way minorPerUnit comes from the Try call, and the separate GetMinorPerUnit line there goes away. The comment above it has to mention the new failure case. In TryFromMinor the out parameter of TryGetScale becomes a named scale that is fed into TryGetMinorPerUnit.

FromMinor becomes GetMinorPerUnit(CurrencyCatalog.GetScale(currency)) with the result discarded. Its comment currently says the lookup exists only to throw KeyNotFoundException, which stops being the whole story, so it must name the second exception too. An unregistered currency still throws KeyNotFoundException first, because GetScale runs before the switch. The existing expectation that FromMinor(5, Unknown) throws that exact type therefore still holds. FromMajor calls FromMinor at the end, but it has already passed GetMinorPerUnit with the same scale, so the extra check cannot change its outcome. FromUnsafe still skips every check on purpose, and the ToMajor remark that it can hold an uncatalogued currency stays true.

Two examples show the change. For USD with scale 2, TryFromMajor(2.345m) still rounds to 2.34 and gives 234 minor units, and FromMinor(5, Usd) still gives 5, because scale 2 maps to 100 on both the old and new paths. For a registered currency with scale 8, TryFromMajor(1.5m) currently throws ArgumentOutOfRangeException out of the Try method. Afterwards it returns a failure whose Error.Code is "Money.UnsupportedCurrency". FromMinor(5, that currency) currently returns a value that later breaks ToMajor, and afterwards it throws ArgumentOutOfRangeException immediately.

A test should register a currency with a scale outside 0 to 6 and check three things: FromMinor throws ArgumentOutOfRangeException, and both TryFromMinor and TryFromMajor return "Money.UnsupportedCurrency" rather than throwing. I still have to check whether CurrencyCatalog lets a test register such a currency. The existing USD cases for rounding, the too-large amount, addition and mismatch should pass unchanged.

@@ -19,15 +19,18 @@
 
     public static Money FromMinor(long minorAmount, CurrencyCode currency)
     {
-        // The scale is discarded, and the lookup is there only to throw KeyNotFoundException for
-        // an unregistered currency.
-        _ = CurrencyCatalog.GetScale(currency);
+        // The multiplier is discarded. The lookup throws KeyNotFoundException for an unregistered
+        // currency, and GetMinorPerUnit throws ArgumentOutOfRangeException for a registered one
+        // whose scale cannot be converted, so ToMajor cannot fail later on such a value.
+        _ = GetMinorPerUnit(CurrencyCatalog.GetScale(currency));
         return new(minorAmount, currency);
     }
 
     public static Result<Money> TryFromMinor(long minorAmount, CurrencyCode currency)
     {
-        if (!CurrencyCatalog.TryGetScale(currency, out _))
+        // A registered currency whose scale has no multiplier is refused as well, so every Money
+        // built here can later go through ToMajor.
+        if (!CurrencyCatalog.TryGetScale(currency, out var scale) || !TryGetMinorPerUnit(scale, out _))
             return Result.Failure<Money>(Errors.Money.UnsupportedCurrency(currency));
         return new Money(minorAmount, currency);
     }
@@ -54,12 +57,14 @@
 
     public static Result<Money> TryFromMajor(decimal majorAmount, CurrencyCode currency)
     {
-        // Follows the same steps as FromMajor, but an unknown currency or an out-of-range amount
-        // gives a failure Result instead of an exception.
+        // Follows the same steps as FromMajor, but an unknown currency, a scale without a
+        // multiplier or an out-of-range amount gives a failure Result instead of an exception.
         if (!CurrencyCatalog.TryGetScale(currency, out var scale))
             return Result.Failure<Money>(Errors.Money.UnsupportedCurrency(currency));
 
-        var minorPerUnit = GetMinorPerUnit(scale);
+        if (!TryGetMinorPerUnit(scale, out var minorPerUnit))
+            return Result.Failure<Money>(Errors.Money.UnsupportedCurrency(currency));
+
         var rounded = Math.Round(majorAmount, scale, MidpointRounding.ToEven);
 
         if (rounded > long.MaxValue / (decimal)minorPerUnit || rounded < long.MinValue / (decimal)minorPerUnit)
@@ -126,20 +131,33 @@
     }
 
     /// <summary>
-    /// Scale 6 maps to 1000000, so one major unit equals a million minor units.
+    /// Throwing form of TryGetMinorPerUnit for scales it does not know.
     /// </summary>
-    private static int GetMinorPerUnit(int scale) => scale switch
+    private static int GetMinorPerUnit(int scale) =>
+        TryGetMinorPerUnit(scale, out var minorPerUnit)
+            ? minorPerUnit
+            : throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unsupported currency scale.");
+
+    /// <summary>
+    /// Scale 6 maps to 1000000, so one major unit equals a million minor units. Scales outside 0 to
+    /// 6 give false, so the Try forms can report them as a failure instead of throwing.
+    /// </summary>
+    private static bool TryGetMinorPerUnit(int scale, out int minorPerUnit)
     {
-        0 => 1,
-        1 => 10,
-        2 => 100,
-        3 => 1000,
-        4 => 10000,
-        5 => 100000,
-        6 => 1000000,
+        minorPerUnit = scale switch
+        {
+            0 => 1,
+            1 => 10,
+            2 => 100,
+            3 => 1000,
+            4 => 10000,
+            5 => 100000,
+            6 => 1000000,
 
-        _ => throw new ArgumentOutOfRangeException(nameof(scale), scale, "Unsupported currency scale.")
-    };
+            _ => 0
+        };
+        return minorPerUnit != 0;
+    }
 
     /// <summary>
     /// Skips both code validation and the catalog check.
